An import that the project reports as aborted never runs, yet it is shown as successful as long as the log holds no errors. A run that breaks with an exception only shows as unsuccessful, and the exception is lost. Users of the import handler need to learn how a run ended: clean, finished with errors, aborted and why, or failed and with which exception. An aborted run must count as unsuccessful, both on the handler and in the completion event's result. Starting another import must withdraw the previous verdict. Clean runs and runs with logged errors keep the success value they have.

The worker method asks the project whether it has been aborted and calls ImportExecute only when the answer is NoError. Whatever the answer is, it then falls through to setting e.Result to true. The comment beside the check says so openly: a skipped import still gives true, and ImportSuccess then hangs on the logger's error count alone. So an import that does nothing can be announced as a success, and that is the worst of the gaps here.

The second gap is in the catch clause. It catches Exception without naming it, stores false and returns. The completion handler sees a false value and nothing more, so a user who is told that the import failed while the error count is 0 has no lead at all. The exception is known at that point and is simply dropped.

Both gaps have one cause: a single bool has to carry four different endings. A clean run, a run with logged errors, an aborted run and a run that threw are different things for whoever shows the result. I want the handler to state the ending itself, and ImportSuccess to follow from that statement, so the two cannot disagree.

I therefore give the handler a public enum, ImportOutcome, with None, Succeeded, CompletedWithErrors, Aborted and Failed, and an Outcome property of that type. Two companions hold the details: AbortReason keeps the project's own ImportError value, and Failure keeps the exception. All three raise PropertyChanged in the same way as the properties around them, so a bound view can follow them without new plumbing.

A smaller remedy is to set e.Result to false when the project is aborted. That corrects the verdict, but abort and exception still look the same, and the reason for each is still gone. Putting the enum or a richer object into e.Result is tempting too, but ImportComplete passes the same event arguments on to its subscribers, and one of them may well cast the result to bool. I keep it a bool and only make it false for an abort, which matches what the handler says.

The details have to travel from the worker thread to the completion handler by some other way. Setting the public properties straight from the worker method would raise PropertyChanged on the background thread, which is unsafe for a bound view. Instead each Import call creates a small private RunNotes object, and the two handlers attached to that call's worker both receive it. The worker method writes to it, and the completion handler reads it and publishes the values.

Plain private fields on the handler could do the same job, but they would outlive the run and need clearing by hand. A worker is already built for each call with handlers of its own, so notes with the same lifetime fit that arrangement. The cost is that the two private handlers take the notes in place of the sender, which neither of them needs.

Take a project whose Aborted call returns something other than NoError, with a logger that counts 0 errors. Under the present lines ImportExecute is skipped, e.Result becomes true, and the expression on e.Result and CountErrors gives ImportSuccess true. Under the new lines AbortReason holds the value the project returned, e.Result is false, Outcome is Aborted and ImportSuccess is false. If the logger also counts 2 errors, the outcome is still Aborted, because the import never ran and that says more than the count does.

Now take a run where ImportExecute throws an IOException and the logger again counts 0 errors. At present e.Result is false and ImportSuccess is false, with the exception gone. With the new lines ImportSuccess and e.Result are both false as before, but Outcome is Failed and Failure is that same IOException. An exception thrown by the Aborted call itself ends in the same place, since both calls sit in one try block.

The ordinary endings keep their values. A run with 3 warnings and 0 errors is Succeeded and ImportSuccess is true; the same run with 1 error is CompletedWithErrors and ImportSuccess is false. In that second case e.Result remains true, because the import did run to its end. The existing tests assert success for one import and failure with a positive error count for another, and both expectations hold.

A reused handler needs care. Today ImportSuccess is assigned only on completion, so after one good import it still says true while the next is working. Import now clears the verdict before it sets IsWorking. The setter raises PropertyChanged on every assignment, even for an equal value, so I take ImportSuccess back only when it is true. On a first run no listener then gets an early ImportSuccess notification that it could mistake for a failure.

Order matters in the completion handler as well. AbortReason and Failure are assigned before Outcome, and Outcome before ImportSuccess, so whoever reacts to a change of verdict can already read the reasons behind it. IsWorking still turns false at the very start, which means a listener on that property alone may find Outcome at None for a moment. ImportComplete is the point at which everything is settled, and its comment should say so.

The import status page creates a handler, subscribes to ImportComplete and starts the import, and none of that has to change to compile. It probably shows its message from ImportSuccess, so an aborted import will appear there as unsuccessful without further work. Whether it should also word the abort differently is a question for that view. I leave the log text alone, because a test expects it to match the saved log file, and an extra line about the outcome would break that.

Tests should pin down the aborted case first: ImportExecute not performed, Outcome Aborted, AbortReason equal to the project's value, and both ImportSuccess and the event's result false. A throwing import should give Failed with the exception in Failure. The clean and the logged-error runs should assert Succeeded and CompletedWithErrors beside their present checks. A last one should run a good import and then start a second on the same handler, recording notifications, to see ImportSuccess go back to false before IsWorking is raised.

@@ -1,11 +1,13 @@
 /*
  * Runs an ImportProject on a BackgroundWorker and exposes its outcome through properties that
  * raise PropertyChanged. Import keeps the project and logger, sets IsWorking, and starts a worker
- * built for that call. Import_DoWork executes the import unless the project reports an abort.
+ * built for that call. Import_DoWork executes the import unless the project reports an abort, and
+ * notes an abort or an exception for the completion handler.
  * OnWorkerComplete gathers warning and error counts from the logger and added, mangled and ignored
- * counts from the project, closes the logger, loads its file into LogText and raises
- * ImportComplete. The flow matches ExportHandler apart from the abort check, the extra counts and
- * the worker created per call.
+ * counts from the project, publishes how the run ended through Outcome, AbortReason and Failure,
+ * closes the logger, loads its file into LogText and raises ImportComplete. The flow matches
+ * ExportHandler apart from the abort check, the outcome, the extra counts and the worker created
+ * per call.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,32 @@
 
     public class ImportHandler : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The ways in which an import run can end.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            // No run has finished since the handler was created or Import was last called.
+            None,
+            // The import ran to its end and the logger counted no errors.
+            Succeeded,
+            // The import ran to its end, but the logger counted at least one error.
+            CompletedWithErrors,
+            // The project reported an abort, so the import was not executed. See AbortReason.
+            Aborted,
+            // The abort check or the import threw an exception. See Failure.
+            Failed
+        }
+
+        /// <summary>
+        /// What the worker thread notes about a single run for the completion handler.
+        /// </summary>
+        private class RunNotes
+        {
+            public ImportProject.ImportError AbortReason = ImportProject.ImportError.NoError;
+            public Exception Failure = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Database used and file output can be read from P. We dont
@@ -36,12 +64,16 @@
             private set;
         }
         /// <summary>
-        /// Occurs when the import operation has completed its work.
+        /// Occurs when the import operation has completed its work, however it ended. Outcome,
+        /// AbortReason and Failure are final by then.
         /// </summary>
         public event RunWorkerCompletedEventHandler ImportComplete;
 
 
         private bool _importSuccess = false;
+        /// <summary>
+        /// True only when Outcome is Succeeded; an aborted import is not a success.
+        /// </summary>
         public bool ImportSuccess
         {
             get
@@ -55,6 +87,23 @@
             }
         }
 
+        private ImportOutcome _outcome = ImportOutcome.None;
+        /// <summary>
+        /// How the latest run ended, or None while there is no finished run to speak of.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+            private set
+            {
+                _outcome = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Outcome"));
+            }
+        }
+
         private bool _isWorking = false;
         public bool IsWorking
         {
@@ -80,6 +129,40 @@
             {
                 _logText = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LogText"));
+            }
+        }
+
+        private ImportProject.ImportError _abortReason = ImportProject.ImportError.NoError;
+        /// <summary>
+        /// What the project reported when Outcome is Aborted, otherwise NoError.
+        /// </summary>
+        public ImportProject.ImportError AbortReason
+        {
+            get
+            {
+                return _abortReason;
+            }
+            private set
+            {
+                _abortReason = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("AbortReason"));
+            }
+        }
+
+        private Exception _failure = null;
+        /// <summary>
+        /// The exception that ended the run when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return _failure;
+            }
+            private set
+            {
+                _failure = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Failure"));
             }
         }
 
@@ -175,6 +258,9 @@
             Project = project;
             Logger = logger;
 
+            // The verdict on an earlier run must not be taken for the verdict on this one.
+            ClearOutcome();
+
             IsWorking = true;
 
             // A new worker is built for each call, so there is no busy worker to collide with, and
@@ -183,8 +269,9 @@
             {
                 WorkerSupportsCancellation = true
             };
-            worker.RunWorkerCompleted += OnWorkerComplete;
-            worker.DoWork += Import_DoWork;
+            var notes = new RunNotes();
+            worker.RunWorkerCompleted += (sender, e) => OnWorkerComplete(notes, e);
+            worker.DoWork += (sender, e) => Import_DoWork(notes, e);
             worker.RunWorkerAsync();
 
             return worker;
@@ -193,32 +280,57 @@
         /// <summary>
         /// Runs the import script on a background thread.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="notes">Receives the abort reason or the exception of this run.</param>
         /// <param name="e"></param>
-        void Import_DoWork(object sender, DoWorkEventArgs e)
+        void Import_DoWork(RunNotes notes, DoWorkEventArgs e)
         {
             try
             {
                 // When Aborted returns anything other than NoError, ImportExecute is skipped and
-                // the result is still true; ImportSuccess then depends only on the logger's error
-                // count.
-                if (Project.Aborted() == ImportProject.ImportError.NoError)
+                // the run ends as Aborted.
+                notes.AbortReason = Project.Aborted();
+                if (notes.AbortReason == ImportProject.ImportError.NoError)
                 {
                     Project.ImportExecute();
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from the abort check or the import becomes a false result, which
-                // OnWorkerComplete reads through e.Result.
-                e.Result = false;
-                return;
-            }
-
-            e.Result = true;
-        }
-
-        void OnWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
+            catch (Exception ex)
+            {
+                // Only noted here. The public properties are set in OnWorkerComplete, so that
+                // PropertyChanged is not raised from the background thread.
+                notes.Failure = ex;
+            }
+
+            // Stays a plain bool for the subscribers of ImportComplete: true when the import was
+            // executed to its end, whatever the logger counted.
+            e.Result = notes.Failure == null
+                && notes.AbortReason == ImportProject.ImportError.NoError;
+        }
+
+        /// <summary>
+        /// Takes back what the previous run left in the outcome properties.
+        /// </summary>
+        void ClearOutcome()
+        {
+            AbortReason = ImportProject.ImportError.NoError;
+            Failure = null;
+            Outcome = ImportOutcome.None;
+            // Touched only when there is a success to take back, so that a first run does not
+            // announce a false value before it has started.
+            if (ImportSuccess) ImportSuccess = false;
+        }
+
+        /// <summary>
+        /// Names the way a run ended. An exception or an abort outranks the error count.
+        /// </summary>
+        static ImportOutcome DecideOutcome(RunNotes notes, uint errors)
+        {
+            if (notes.Failure != null) return ImportOutcome.Failed;
+            if (notes.AbortReason != ImportProject.ImportError.NoError) return ImportOutcome.Aborted;
+            return errors == 0 ? ImportOutcome.Succeeded : ImportOutcome.CompletedWithErrors;
+        }
+
+        void OnWorkerComplete(RunNotes notes, RunWorkerCompletedEventArgs e)
         {
             IsWorking = false;
 
@@ -232,9 +344,13 @@
                 CountMangled = (uint)Project.NumMangled();
                 CountIgnored = (uint) Project.NumIgnored();
             }
-            // Both conditions must hold: a run that completes with 3 warnings and 0 errors
-            // succeeds, but the same run with 1 error fails.
-            ImportSuccess = ((bool)e.Result) && (CountErrors == 0);
+            // The reasons are set first, so that whoever reacts to Outcome can already read them.
+            AbortReason = notes.AbortReason;
+            Failure = notes.Failure;
+            Outcome = DecideOutcome(notes, CountErrors);
+            // A run that completes with 3 warnings and 0 errors succeeds, but the same run with
+            // 1 error does not, and neither does an aborted or failed run with 0 errors.
+            ImportSuccess = Outcome == ImportOutcome.Succeeded;
 
             // Closed before its file is opened for reading below.
             Logger.Close();
@@ -268,8 +384,8 @@
             LogText = ReadLog.ToString();
             sr.Close();
 
-            // Raised only after the counts and LogText are final, with the worker's own completion
-            // args.
+            // Raised only after the counts, the outcome and LogText are final, with the worker's
+            // own completion args.
             if (ImportComplete != null) ImportComplete(this, e);
         }
 
